Saving certificates to a smart card checks each request and resolves its certificate's issuer only while it writes to the card. If a secondary request is not issued, or a certificate has no authority key identifier, the main certificate is already on the card when the error appears. The operator has chosen a card for nothing. In an operator renewal with card change, they have also swapped operator cards twice. A retry then writes the main certificate again. A malformed request should fail before any card is selected, requested or written.

Today `ImportCertificatesAsync` does two jobs in one pass. It checks that `MasterRequest.RequestInfo` is an `IssuedCaRequest` and writes that certificate through `ImportCertToCard`. It then loops over `SlaveRequests`, checking and writing each one in turn. `ImportCertToCard` also resolves the issuer with `_certificateService.GetIssuer(request.IssuedCertificate.AuthorityKeyIdentifier.OrThrow())` at the moment of writing. So a bad secondary request, or a missing authority key identifier on any certificate after the first, is found only after earlier certificates have been written.

The timing matters because of everything `ExecuteAsync` does before the import. In the normal path it opens the wait dialog and lists the connected cards. It may show the card selection dialog, and only then calls `ImportCertificatesAsync`. The `InvalidOperationException` thrown there is caught by the general `catch` in `ExecuteAsync`, which shows the error question and returns `RaOutResult.Retry` on Yes. The retry repeats the card selection and writes the main certificate a second time, and then fails again on the same secondary request.

The operator renewal path is worse. `SaveOpraRenewalCertificateAsync` first calls `RequestNewOperatorCardInReaderAsync`, so the operator takes out their authentication card and inserts the new one. Only then does it call `ImportCertificatesAsync`. If that throws on a type check, the `finally` block asks for the old operator card back, and the exception then reaches the retry question. The operator swaps cards twice for a request that could never succeed, and the new card ends up holding a partial set of certificates.

Take an example: a master request that is an `IssuedCaRequest` and one secondary request whose `RequestInfo` is some other type. Under the present lines, the normal path selects a card and imports the master certificate. It then logs "Request.SlaveRequests[0].RequestInfo is not of type IssuedCaRequest" and throws "SlaveRequests[0].RequestInfo is not of type IssuedCaRequest". The operator sees the error question while the card already holds the master certificate. Under the new lines the same log and the same exception text come first. No wait dialog opens, no card is listed or selected, and nothing is written. The error question is the same.

Now take an operator renewal with card change whose only certificate lacks an authority key identifier. Today the new card is requested and inserted before `OrThrow` fails. The old card is requested back, and then the question appears. With the new lines, `OrThrow` fails while the certificates are prepared, before `SaveOpraRenewalCertificateAsync` runs at all. The question appears with both cards where they were.

My approach is to split preparation from writing. A new `PrepareCertificates` step runs first, inside the existing `try` of `ExecuteAsync` and before the operator renewal branch. It holds the type checks with their current log messages and exception texts, unchanged. For each request it reads the raw certificate bytes and resolves the issuer. It returns the certificates in the order they are written now: the main one first, then the secondary ones in request order. `ImportCertificatesAsync` is then left with only the loop that writes to the card and reports `CertNotImported` on the first failure.

Each prepared entry needs the raw data and the issuer's `Icf`. I do not want to name the type of `GetIssuer`'s result or of `Icf` in a field. So the entry captures them in a delegate that takes the card and calls `_smartCardProvider.ImportCertificateAsync(card, rawData, icf)`. This is the same call `ImportCertToCard` makes today, so `ImportCertToCard` is replaced by a `PrepareCertificate` method that builds the entry. The entry also keeps the request's `CaRequestId` and whether it is the main certificate. That lets the two existing "was not imported" error messages stay as they are: the main one without a secondary id, the secondary one with `{SlaveCaRequestId}`.

I considered an alternative that the code itself suggests. `ImportCertificatesAsync` could do a validation pass over all requests before its first write. That would stop the partial write, but it still runs after card selection, and in the renewal path after the new operator card is inserted. The wasted swap would remain. Moving the checks up to `ExecuteAsync` is the only place early enough for both paths. Removing already written certificates from the card on failure is not an option either, because the provider offers no such call that I can rely on here.

Exceptions keep their route. Preparation runs inside the `try` of `ExecuteAsync`, so an `InvalidOperationException` or an `OrThrow` failure still lands in the general `catch`. It is still logged there and still leads to the Yes/No question with Retry or Cancel. The `finally` still hides the wait dialog. Now it simply has none to hide on this path, since the dialog is created later. The comment in the `catch` that points to "the type checks in ImportCertificatesAsync" becomes false and needs rewording.

`SaveOpraRenewalCertificateAsync` receives the prepared list and passes it to `ImportCertificatesAsync`. Its guard on `IsOperatorRenewal` and `IsRenewalWithCardChange` stays, as does its `finally` that always asks for the old card back. That block still matters, because the provider's own import call can still throw after the swap. The doc comment gains the new parameter.

There are a few edge cases. With no secondary requests the list has exactly one entry, and the behaviour matches today's main-only import. A master request that is not issued used to throw at the start of the import, after card selection. It now throws before anything else, with the same message. `GetIssuer` is now called even when no card is found later. That is harmless: it only reads, and the card-not-found retry already repeated every step. A retry now repeats the preparation too, which is right, because the request model may have changed between attempts.

`SetSavingCertificateDialogMessage` still chooses singular or plural from `SlaveRequests.Count`. That agrees with the prepared list, which always has one more entry than there are secondary requests, so I leave it alone. The "Importing certificate" information log stays at the top of `ImportCertificatesAsync`. It therefore now appears only once the checks have passed, which is the more honest order.

A test should build a request whose secondary request is not issued. It should assert that `ImportCertificateAsync` on the provider is never called and that no card selection dialog is shown. The plugin should still end with the error question and return Retry or Cancel according to the answer. A second test should do the same for an operator renewal with card change. There the assertion is that neither `RequestNewOperatorCardInReaderAsync` nor `RequestOldOperatorCardInReaderAsync` is called. A third test should check that a valid request with two secondary certificates writes all three in order and returns Ok. Plugin discovery by id is untouched, since `Id` does not change.

@@ -80,9 +80,13 @@
     {
         try
         {
+            // Every certificate is checked and its issuer resolved before any card is touched, so
+            // a malformed request fails before the operator selects, swaps or writes to a card.
+            var certificates = PrepareCertificates(mainContext);
+
             if (mainContext.IsOperatorRenewal && mainContext.IsRenewalWithCardChange)
             {
-                var opraRenewalResult = await SaveOpraRenewalCertificateAsync(mainContext);
+                var opraRenewalResult = await SaveOpraRenewalCertificateAsync(mainContext, certificates);
                 // On success SaveOpraRenewalCertificateAsync returns Results.Ok through the
                 // implicit conversion, so Error holds Ok and HandleErrorResultAsync maps it to
                 // Ok. This branch returns before the wait dialog below is created, but the
@@ -107,7 +111,7 @@
 
             // The saving message is set only after a card is chosen, replacing the loading text.
             SetSavingCertificateDialogMessage(mainContext, dialog);
-            var result = await ImportCertificatesAsync(cardRes.Value, mainContext);
+            var result = await ImportCertificatesAsync(cardRes.Value, mainContext, certificates);
             return await HandleErrorResultAsync(result, mainContext.DortelorCardNumber);
         }
         catch (SecurityViolationException)
@@ -120,7 +124,7 @@
                 "Request {CaRequestId} | An error occured while saving certificate to smart card",
                 mainContext.MasterRequest.RequestInfo.CaRequestId);
 
-            // Any other exception, including the type checks in ImportCertificatesAsync, ends in
+            // Any other exception, including the type checks in PrepareCertificates, ends in
             // this question. Yes returns Retry and No returns Cancel.
             var choice = await _dialogManager.ShowQuestionDialogAsync(_stringLocalizer["Error"],
                 _stringLocalizer["Dialog_Yes"], _stringLocalizer["Dialog_No"],
@@ -241,17 +245,14 @@
     }
 
     /// <summary>
-    /// Function imports request certificates to a card and returns error if it was unsuccessful at any point.
-    /// </summary>
-    /// <param name="card">SmartCard on which to save certificates</param>
+    /// Function checks that the main and every secondary request carry an issued certificate and
+    /// resolves the issuer of each one. Nothing is written to any card here.
+    /// </summary>
     /// <param name="req">Model containing request certificates</param>
-    /// <returns>Error if it was unsuccessful else Ok</returns>
-    private async Task<Results> ImportCertificatesAsync(NamedSmartCard card, RequestModel req)
-    {
-        _logger.LogInformation(
-            "Request {CaRequestId} | Importing certificate to smart card with number {CardNumber}",
-            req.MasterRequest.RequestInfo.CaRequestId, req.DortelorCardNumber);
-
+    /// <returns>Certificates ready for import, main certificate first and secondary ones in request order</returns>
+    /// <exception cref="InvalidOperationException">If the main or any secondary request is not an issued request</exception>
+    private IReadOnlyList<PreparedCertificate> PrepareCertificates(RequestModel req)
+    {
         // Only issued requests carry a certificate. Any other type throws, and ExecuteAsync
         // catches it and offers a retry.
         if (req.MasterRequest.RequestInfo is not IssuedCaRequest masterRequest)
@@ -263,16 +264,13 @@
             throw new InvalidOperationException($"MasterRequest.RequestInfo is not of type {nameof(IssuedCaRequest)}");
         }
 
-        // Import main security device
-        if (!await ImportCertToCard(card, masterRequest))
-        {
-            _logger.LogError(
-                "Request {CaRequestId} | Certificate was not imported to smart card with number {CardNumber}",
-                req.MasterRequest.RequestInfo.CaRequestId, card.CardNumber);
-            return Results.CertNotImported;
-        }
-
-        // Import auxiliary certificates to the card
+        // Main security device comes first
+        var certificates = new List<PreparedCertificate>(req.SlaveRequests.Count + 1)
+        {
+            PrepareCertificate(masterRequest, true)
+        };
+
+        // Auxiliary certificates follow in request order
         foreach (var (slaveReq, index) in req.SlaveRequests.WithIndex())
         {
             if (slaveReq.RequestInfo is not IssuedCaRequest slaveRequest)
@@ -284,13 +282,45 @@
                 throw new InvalidOperationException($"SlaveRequests[{index}].RequestInfo is not of type {nameof(IssuedCaRequest)}");
             }
 
-            if (!await ImportCertToCard(card, slaveRequest))
+            certificates.Add(PrepareCertificate(slaveRequest, false));
+        }
+
+        return certificates;
+    }
+
+    /// <summary>
+    /// Function imports prepared request certificates to a card and returns error if it was unsuccessful at any point.
+    /// </summary>
+    /// <param name="card">SmartCard on which to save certificates</param>
+    /// <param name="req">Model the certificates were prepared from</param>
+    /// <param name="certificates">Certificates returned by <see cref="PrepareCertificates"/>, main certificate first</param>
+    /// <returns>Error if it was unsuccessful else Ok</returns>
+    private async Task<Results> ImportCertificatesAsync(NamedSmartCard card, RequestModel req,
+        IReadOnlyList<PreparedCertificate> certificates)
+    {
+        _logger.LogInformation(
+            "Request {CaRequestId} | Importing certificate to smart card with number {CardNumber}",
+            req.MasterRequest.RequestInfo.CaRequestId, req.DortelorCardNumber);
+
+        foreach (var certificate in certificates)
+        {
+            if (await certificate.ImportAsync(card))
+                continue;
+
+            if (certificate.IsMain)
+            {
+                _logger.LogError(
+                    "Request {CaRequestId} | Certificate was not imported to smart card with number {CardNumber}",
+                    req.MasterRequest.RequestInfo.CaRequestId, card.CardNumber);
+            }
+            else
             {
                 _logger.LogError(
                     "Request {CaRequestId} | Certificate for issued request {SlaveCaRequestId} was not imported to smart card with number {CardNumber}",
-                    req.MasterRequest.RequestInfo.CaRequestId, slaveReq.RequestInfo.CaRequestId, card.CardNumber);
-                return Results.CertNotImported;
-            }
+                    req.MasterRequest.RequestInfo.CaRequestId, certificate.CaRequestId, card.CardNumber);
+            }
+
+            return Results.CertNotImported;
         }
 
         return Results.Ok;
@@ -329,18 +359,21 @@
     }
 
     /// <summary>
-    /// Function imports certificate to provided smart card.
-    /// </summary>
-    /// <param name="card">SmartCard to import certificate to</param>
+    /// Function reads the certificate of an issued request and resolves its issuer, so that the
+    /// later import only has to write to the card.
+    /// </summary>
     /// <param name="request">Request containing certificate to be imported</param>
-    /// <returns>True if certificate import was successful, false otherwise</returns>
-    private Task<bool> ImportCertToCard(NamedSmartCard card, IssuedCaRequest request)
+    /// <param name="isMain">True for the main request's certificate, false for a secondary one</param>
+    /// <returns>Certificate ready to be imported to any smart card</returns>
+    private PreparedCertificate PrepareCertificate(IssuedCaRequest request, bool isMain)
     {
         byte[] rawData = request.IssuedCertificate.RawData;
         // The issuer may be null, and then a null Icf is passed to the import.
         var issuer = _certificateService.GetIssuer(request.IssuedCertificate.AuthorityKeyIdentifier.OrThrow());
-
-        return _smartCardProvider.ImportCertificateAsync(card, rawData, issuer?.Icf);
+        var icf = issuer?.Icf;
+
+        return new PreparedCertificate(request.CaRequestId, isMain,
+            card => _smartCardProvider.ImportCertificateAsync(card, rawData, icf));
     }
 
     /// <summary>
@@ -350,9 +383,11 @@
     /// waits for operator to insert old operator card back in the reader.
     /// </summary>
     /// <param name="request">OperatorRenewal or WorkflowOperatorInitiatedRenewal request</param>
+    /// <param name="certificates">Certificates of the request, already checked by <see cref="PrepareCertificates"/> before any card is requested</param>
     /// <returns>Results.Ok if saving was successful, error result otherwise</returns>
     /// <exception cref="SecurityViolationException">If operator cancels old operator card requested inside this function (forcing DortelorAuth to log operator out)</exception>
-    private async Task<Result<Results>> SaveOpraRenewalCertificateAsync(RequestModel request)
+    private async Task<Result<Results>> SaveOpraRenewalCertificateAsync(RequestModel request,
+        IReadOnlyList<PreparedCertificate> certificates)
     {
         // This code is reported when the old operator card is not put back in the reader.
         const SecurityViolationCode securityViolation = SecurityViolationCode.IncorrectOperatorCard;
@@ -404,7 +439,7 @@
         Results importRes;
         try
         {
-            importRes = await ImportCertificatesAsync(card, request);
+            importRes = await ImportCertificatesAsync(card, request, certificates);
         }
         catch (Exception e)
         {
@@ -454,6 +489,27 @@
         return Results.Ok;
     }
 
+    /// <summary>
+    /// A certificate whose request passed the type checks and whose issuer is already resolved.
+    /// Importing it only writes to the given card.
+    /// </summary>
+    private sealed class PreparedCertificate
+    {
+        private readonly Func<NamedSmartCard, Task<bool>> _import;
+
+        public PreparedCertificate(string? caRequestId, bool isMain, Func<NamedSmartCard, Task<bool>> import)
+        {
+            CaRequestId = caRequestId;
+            IsMain = isMain;
+            _import = import;
+        }
+
+        public string? CaRequestId { get; }
+        public bool IsMain { get; }
+
+        public Task<bool> ImportAsync(NamedSmartCard card) => _import(card);
+    }
+
     private enum Results
     {
         /// <summary>
